The DMX health tests are meant to prove that a failing output is reported exactly once, but they can pass when it is reported twice. For an output that cannot open, the events are counted as soon as the first arrives, and without the lock that guards the list. For an address that never answers, the count comes a fixed 200 ms after the first event, however long the engine took to raise it. Both tests should fail when a repeat follows the first report, and should keep checking the message. Otherwise a flood of health events could go unnoticed.

Both health tests make the same claim: a broken output produces one event and no more. The count they make is only as good as the moment at which they make it. An assertion that a list holds one element says nothing about an element that arrives a little later, so the real question is how long each test keeps listening after the first event. At present the answer is either not at all or a fixed 200 ms.

The worse case is the output that cannot open. The test calls Takt twice, awaits Erstes, and then runs Assert.Single over the events at once. ExecuteAsync adds the event and completes Erstes straight away, so the test is released by the very first event. If the second Takt raises another one that is still on its way to the action, the list holds one entry at the time of the check and the test is green. The comment says two frames must raise the event only once, yet the check does not wait to see whether they do.

That same line also reads the list without the lock. The action takes the lock precisely because it may run on another thread, and the other test respects that when it counts. Here, a late second event could be added while Assert.Single is walking the list, and a List gives no guarantees under that kind of use. The failure would then be an odd exception instead of a clear count, and it would come and go.

The test for the address that does not answer does lock and does wait, but its wait has no relation to what it is waiting for. It allows up to 15 s for the first event, which suggests that the engine may need seconds to decide that nobody is there. A fault that reports again on each later round of checking would probably need a similar time to show itself. 200 ms is enough to catch two events raised back to back, and little else.

A worked example makes the gap plain. Suppose the first event comes after 3 s and a faulty engine repeats it at 6 s. Under the present lines the count happens at about 3.2 s, finds one event and passes. If the test instead waits as long again as the first event took, plus 200 ms, it counts at about 6.2 s, finds two and fails. For the output that cannot open, take a second event that lands 50 ms after the first: today the count is one, while a count made 200 ms later is two.

So I want the second wait to follow from the first. A longer constant would also help, but I would have to pick it from a guess about the engine's checking interval, and it would silently go stale if that interval changed. Measuring the time to the first event adapts by itself. The extra 200 ms covers jitter, and it also gives a sensible minimum where the first event is already there and the measured time is close to zero.

The waiting and counting belong in Gemeldet, since it owns both the list and the lock. One method, Einziges, waits for the first event within a deadline, waits again, and returns the only event or fails. With that in place the list can become private, so no test can read it without the lock again. Erstes stays public, because the test with the hand-run frames still needs to know when the first report is in.

That test gets one more sharpening. Both of its frames run before it waits for the report, so nothing covers a frame that comes after the report has been delivered. An engine that forgets its state once the event has gone out would slip through. I run two more frames after awaiting Erstes and only then ask for the single event. The call to Einziges finds Erstes already completed, so it costs little more than 200 ms.

No existing check is lost. The deadline of 15 s remains for the silent address; missing it now surfaces as a TimeoutException from WaitAsync instead of a failed Assert.Same, which fails the test just the same. The message checks stay as they are: the loopback address in one test and "not an IP address" in the other. Stopwatch needs System.Diagnostics, which has to be imported.

The price is time. The test for the silent address takes roughly twice as long as the engine needs for its first report, with an upper limit a little over 30 s if that report comes just before the deadline. I accept that, because a shorter wait cannot support the claim being tested. What remains out of reach is a repeat that comes later than the second wait; no finite test can exclude that, but a wait as long as the first detection covers the faults I consider likely.

@@ -6,6 +6,7 @@
  * along the path a show uses. The network tests let the engine open real Art-Net or sACN sinks and
  * read the UDP packets. The health tests count events raised through a DmxHealthTrigger rule.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using DaldeTix.Core.Rules;
@@ -51,7 +52,11 @@
     /// <summary>A rule action that notes the health events it is run for.</summary>
     private sealed class Gemeldet : RuleAction
     {
-        public readonly List<DmxHealthChanged> Events = new();
+        /// <summary>
+        /// Private, so a test can only count the events through Einziges, which waits for a repeat
+        /// and takes the lock.
+        /// </summary>
+        private readonly List<DmxHealthChanged> _events = new();
         /// <summary>
         /// RunContinuationsAsynchronously stops the awaiting test from carrying on inside the
         /// thread that runs the action.
@@ -62,10 +67,25 @@
         public override Task ExecuteAsync(RuleContext context, CancellationToken cancellationToken)
         {
             // The lock is needed because the engine may run this action on another thread while
-            // the test reads the list; the cast assumes only a health rule uses this action.
-            lock (Events) Events.Add((DmxHealthChanged)context.Event!);
+            // Einziges reads the list; the cast assumes only a health rule uses this action.
+            lock (_events) _events.Add((DmxHealthChanged)context.Event!);
             Erstes.TrySetResult();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits up to frist for the first event, then for as long again as that took plus 200 ms,
+        /// and returns the event if it is still the only one. The second wait is measured by the
+        /// first because an engine that repeats its report may need another round of its own
+        /// checks before it does so.
+        /// </summary>
+        public async Task<DmxHealthChanged> Einziges(TimeSpan frist)
+        {
+            var uhr = Stopwatch.StartNew();
+            await Erstes.Task.WaitAsync(frist);
+            // With the first event already there, this comes down to little more than the 200 ms.
+            await Task.Delay(uhr.Elapsed + TimeSpan.FromMilliseconds(200));
+            lock (_events) return Assert.Single(_events);
         }
     }
 
@@ -312,16 +332,10 @@
         settings.ArtNetAddress = "127.0.0.1";
         licht.Update(settings);
 
-        // Waits up to 15 s for the first event, then 200 ms more, so that a second event would be
-        // counted by Assert.Single.
-        var fertig = await Task.WhenAny(gemeldet.Erstes.Task, Task.Delay(TimeSpan.FromSeconds(15)));
-        Assert.Same(gemeldet.Erstes.Task, fertig);
-        await Task.Delay(200);
-        lock (gemeldet.Events)
-        {
-            var e = Assert.Single(gemeldet.Events);
-            Assert.Contains("127.0.0.1", e.Message);
-        }
+        // Allows 15 s for the first event. Einziges then listens for at least as long again as the
+        // engine took, so a report repeated at the same pace is counted too.
+        var e = await gemeldet.Einziges(TimeSpan.FromSeconds(15));
+        Assert.Contains("127.0.0.1", e.Message);
     }
 
     [Fact]
@@ -335,10 +349,14 @@
         settings.ArtNetAddress = "no address";
         licht.Update(settings);
 
-        // Two frames against an output that cannot open must still raise the event only once.
+        // Two frames straight away and two more once the report is in: against an output that
+        // cannot open, all four together must still raise the event only once.
         licht.Takt();
         licht.Takt();
         await gemeldet.Erstes.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Contains("not an IP address", Assert.Single(gemeldet.Events).Message);
+        licht.Takt();
+        licht.Takt();
+        var e = await gemeldet.Einziges(TimeSpan.FromSeconds(5));
+        Assert.Contains("not an IP address", e.Message);
     }
 }
